The desktop client always opens its main window in its normal state, and anything passed on the command line is silently ignored. Users who start the client from a shortcut or at logon want to choose whether it opens minimized or maximized. Add command-line options for this. Without an option, or with unrecognised arguments, the window should open exactly as it does today.

`OnStartup` receives a `StartupEventArgs`, but the only thing it does with it is pass it to `base.OnStartup(e)`. `e.Args` is never read. Later, once startup initialization has finished, `ShowMainWindow` creates `Windows.MainWindow`, sets its `DataContext` and loading page, and calls `Show()` without touching `WindowState`. So whatever is on the command line, the window appears in the state it is constructed with, which is probably `Normal` unless its XAML sets something else. A shortcut can ask for "Run: Minimized", but WPF does not honour that for a window it creates itself, so today the command line is the only real lever, and it does nothing.

The arguments are only available in `OnStartup`, and the window only exists in `ShowMainWindow`, which runs later from the `InitializeAllComponents` callback through `Dispatcher.Invoke`. I will parse the arguments once in `OnStartup` into a private `WindowState` field and apply that field in `ShowMainWindow`. The field's initial value is `WindowState.Normal`. I considered passing the value through the lambda instead, but `ShowMainWindow` is handed to `Dispatcher.Invoke` as a method group, and a field keeps that call unchanged. Routing the option through `ConfigSettings` is unsuitable because those are app-wide settings that other code reads, such as the `Beta` flag in the menu bar. A per-launch choice does not belong there.

The parsing is a small static helper that walks `args`. It strips leading `/` or `-` and compares in lower case, so `/minimized`, `-Maximized` and `--MAXIMIZED` are all accepted. If both options are given, the last one wins. Any other argument is ignored, so existing launches behave exactly as before. The state is assigned just before `main_window.Show()`, after `DataContext` and `LoadingPage` are set. That means the loading page is still pushed and `PerformInitialNavigation` still runs whatever the state. A window shown minimized still gets its content and navigation, and the user restores it from the taskbar. Assigning `Normal` when no option is given is harmless. It does mean an explicit option overrides any `WindowState` the window's XAML might set; whether that XAML sets one still has to be checked.

Three examples. With no arguments, `e.Args` is empty, the helper returns `Normal`, and the window opens as it does today. With `/maximized`, the current code still opens a normal window. With the new code, `startup_window_state` becomes `Maximized` and the window fills the screen when `Show()` runs. Given `/maximized -minimized`, the window opens minimized.

A test of the helper should cover the empty array, each option in both prefix styles and mixed case, an unknown argument such as `/verbose` giving `Normal`, and the last-one-wins case. The rest of startup, including registration order and the logging view model, is untouched.

@@ -30,9 +30,36 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Window state requested on the command line with /minimized or /maximized. Normal when
+        /// neither is given.
+        /// </summary>
+        private WindowState startup_window_state = WindowState.Normal;
+
+        /// <summary>
+        /// Reads /minimized or /maximized (also with '-', in any case) from the command line.
+        /// Other arguments are ignored. If several are given, the last one wins.
+        /// </summary>
+        private static WindowState ParseStartupWindowState(string[] args)
+        {
+            WindowState window_state = WindowState.Normal;
+            foreach (string arg in args)
+            {
+                string option = arg.TrimStart('/', '-').ToLowerInvariant();
+                if (option == "minimized")
+                    window_state = WindowState.Minimized;
+                else if (option == "maximized")
+                    window_state = WindowState.Maximized;
+            }
+            return window_state;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // Kept until ShowMainWindow, which runs after initialization has completed.
+            startup_window_state = ParseStartupWindowState(e.Args);
 
             // The build's transform, with the appSettings of WindowsDesktop.exe.config over it.
             A91Logger.WriteLine("Access server: " + ConfigSettings.Instance["AccessServer"]);
@@ -69,6 +96,8 @@
             // Set before Show and before the push below, so the loading page exists when it is
             // first navigated to.
             main_window_view_model.LoadingPage = new LoadingPageViewModel(Ioc.Container.GetInstance<ITranslationModel>());
+            // Applied before Show so the window first appears in the requested state.
+            main_window.WindowState = startup_window_state;
             main_window.Show();
 
             // The loading page goes on the navigation stack first. PerformInitialNavigation moves
